When the server accepts a connection but never answers, a request just hangs. The shared client's default timeout is long, so the user waits well over a minute before the app admits the server is unreachable, and the log then shows only a bare "task was canceled" message. Also, a failed request that is waiting for the phone to reconnect keeps polling after its sending has been cancelled. Requests should give up after a short, fixed time, be treated like any other unreachable server and say so in the log. Cancelling should also stop a request that is waiting to be resent.

Today `Send` wraps each request in `Task.Run`, passes only the instance's `_cancellation` token to `_client.SendAsync`, and turns any exception into the "server unable" path. `_client` is a plain `new HttpClient()`, so the only limit on a silent server is HttpClient's built-in `Timeout`, which defaults to 100 seconds. Until it runs out nothing reaches `MessageManager`: no reply goes to `GetMessage` and `ServerUnable` is not raised. When it does run out, the failure is a cancellation exception whose message is a generic "A task was canceled." That message gets logged and the request takes the same path as a refused connection.

For a phone app whose handlers include number entry's "Try again" and the pad's call request, that is far too long to sit without feedback. The timeout belongs in this class. This is the one place that knows a request is in flight, and the class comment already promises that an unreachable server raises `ServerUnable`. A server that never answers is unreachable for every practical purpose.

I can think of two ways to shorten the wait. One is to set `_client.Timeout` to something small. The other is a per-request timeout carried by a token. The client is static and shared, and it is built by a field initializer, so setting its property there would work. But the timeout exception is then hard to tell apart from `CancelSending`: both surface as `TaskCanceledException`, and only checking `cancellation.IsCancellationRequested` separates them. A linked `CancellationTokenSource` built from the instance token, with `CancelAfter(RequestTimeout)`, makes the distinction explicit. If the linked source is cancelled and the instance token is not, the timeout fired. I switch the client's own timeout off with `Timeout.InfiniteTimeSpan` so the two limits cannot race, and keep one private `RequestTimeout` of 20 seconds as the single value that decides.

The timeout has to cover the body too, not just the headers. `SendAsync` with the default completion option buffers the whole content before it returns, so the linked token covers the download. The later `ReadAsStringAsync` then reads from memory. I also put the response in a `using` block. Status and body are copied out inside it, so nothing reads the response after disposal.

The linked source must be disposed, or it keeps its registration on the instance token and its timer alive. Wrapping the whole body of the lambda in a `using` would re-indent the entire try/catch. So I create the source before `try` and dispose it in a `finally`. The catch block awaits the reconnect loop, so the `finally` runs only after that loop ends. Disposing late is harmless, because the source is no longer observed once the catch has written its log line. Definite assignment of `body` and `status` still holds: the try assigns both, and every path through the catch returns.

The log line changes only for a timeout. If the linked source is cancelled but the instance token is not, I print "No reply from " plus the request URI, "within", and the timeout in seconds. In every other case `exc.Message` is printed as before, including requests cancelled by `CancelSending`, which are still logged first and then dropped. The order of logging, the cancellation check, the `ServerUnable` read and invoke, and the handled-or-`EVLAVIA_POST` early return all stay as they are. A timeout therefore reaches exactly the handlers a refused connection reaches.

The second gap is the reconnect wait. After a failure that no handler takes, the code loops on `Task.Delay(MessageManager.ResendPause)` until `CrossConnectivity.Current.IsConnected`, and only then checks the token before calling `ResetSendingThread`. If `CancelSending` runs while the phone is offline, the task keeps waking every pause for as long as the phone stays offline. It does nothing useful, and `MessageManager` has probably already moved on to a new `HttpUtil`. Passing `cancellation` to `Task.Delay` makes the wait end immediately. The resulting `OperationCanceledException`, which covers `TaskCanceledException`, is caught and the task returns. The existing check before `ResetSendingThread` stays for the case where cancellation arrives between the last delay and the connectivity check. `Task.Delay` has token-taking overloads for both an integer and a `TimeSpan`, so this works whatever type `ResendPause` probably is.

Here is the first example. The server accepts the TCP connection and never responds, and no `ServerUnable` handler is set. Today nothing happens for 100 seconds. Then "A task was canceled." is logged, there is one pause, and `ResetSendingThread` runs. With the change, after 20 seconds the log reads "No reply from" followed by the URL and "within 20 s". There is again one pause and `ResetSendingThread` runs. With a handler set, the handler now fires at 20 seconds instead of 100.

The second example: a GET fails while the phone is offline, no handler is set, and `CancelSending` is called a few seconds later. Today the task keeps sleeping and polling until the phone reconnects, then sees the cancelled token and skips the reset. With the change, the pending `Task.Delay` throws at once and the task ends without resetting. The outcome is the same, just without the lingering loop.

Edge cases. A server that answers slowly but within 20 seconds is unaffected. The reply goes to `GetMessage` with its real status, including error statuses, exactly as now. A cancellation that arrives while the request is in flight still cancels the linked token, so `SendAsync` stops just as before and the reply is dropped. `SetTokenHeader` and the static `_token` are untouched. The public methods keep their signatures, so `MessageManager`'s calls to `SendGetRequest`, `SendPostUrl`, `SendPostJson`, `CancelSending` and `SetTokenHeader` compile and behave as before, apart from the shorter give-up time. The class summary and the `CancelSending` comment need updating: one to mention the timeout, the other to say that a request waiting to be resent is abandoned too.

A test should pin down four things. First, against a listener that accepts and never replies, `ServerUnable` fires after about `RequestTimeout` and not after 100 seconds. Second, with no handler set, such a timeout still leads to exactly one `ResetSendingThread` once the phone is connected. Third, `CancelSending` during the offline wait ends the task without a reset. Fourth, a normal reply still reaches `GetMessage` with its body and status.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Sends MessageManager's requests to ConfigManager.UrlAddress + path in the background and
     /// hands every reply, with its status, to MessageManager.GetMessage; a server that cannot be
-    /// reached raises MessageManager.ServerUnable instead, and the request is sent again unless a
-    /// handler deals with it.
+    /// reached, or that has not answered within RequestTimeout, raises MessageManager.ServerUnable
+    /// instead, and the request is sent again unless a handler deals with it.
     /// </summary>
     public class HttpUtil
     {
-        private static readonly HttpClient _client = new HttpClient();
+        // Longest a request may take, reply body included, before the server counts as unable.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+        // HttpClient's own timeout is switched off so that RequestTimeout alone decides.
+        private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         // Static, so the token outlives the HttpUtil that CancelSending replaces.
         private static string _token = "";
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Replies to requests already sent are dropped.
+        /// Replies to requests already sent are dropped, and a request waiting for the phone to
+        /// reconnect is not sent again.
         /// </summary>
         public void CancelSending()
         {
@@ -68,15 +72,23 @@
             {
                 string body;
                 int status;
+                var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                timeout.CancelAfter(RequestTimeout);
                 try
                 {
-                    var response = await _client.SendAsync(request, cancellation);
-                    body = await response.Content.ReadAsStringAsync();
-                    status = (int)response.StatusCode;
+                    // SendAsync buffers the whole reply, so the timeout covers the body as well.
+                    using (var response = await _client.SendAsync(request, timeout.Token))
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                        status = (int)response.StatusCode;
+                    }
                 }
                 catch (Exception exc)
                 {
-                    Console.WriteLine(exc.Message);
+                    // A timeout surfaces as a cancellation whose message says nothing useful.
+                    Console.WriteLine(timeout.IsCancellationRequested && !cancellation.IsCancellationRequested
+                        ? "No reply from " + request.RequestUri + " within " + RequestTimeout.TotalSeconds + " s"
+                        : exc.Message);
                     if (cancellation.IsCancellationRequested)
                     {
                         return;
@@ -92,15 +104,27 @@
                     {
                         return;
                     }
-                    do
+                    try
                     {
-                        await Task.Delay(MessageManager.ResendPause);
-                    } while (!CrossConnectivity.Current.IsConnected);
+                        do
+                        {
+                            await Task.Delay(MessageManager.ResendPause, cancellation);
+                        } while (!CrossConnectivity.Current.IsConnected);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // CancelSending came while waiting; the request is not sent again.
+                        return;
+                    }
                     if (!cancellation.IsCancellationRequested)
                     {
                         messageManager.ResetSendingThread();
                     }
                     return;
+                }
+                finally
+                {
+                    timeout.Dispose();
                 }
                 if (!cancellation.IsCancellationRequested)
                 {
